The back-to-reality overlay can only be switched off by letting it run to the end. Code that wants to cut it short can only clear the public flag. The loop then runs one more step and leaves the plane visible, with its current alpha and thickness, a half-spent duration timer and the thinning phase still active. The next start therefore skips the flicker phase. Starting the effect while it is already playing also stacks a second loop, which doubles the speed. We want a supported way to stop either variant at once and hide the overlay, so that a later start plays normally. Repeated starts should not stack.

Both enablers do the same thing. They set their flag and call StartCoroutine on a loop of the form while(flag) { yield; body }. The body either flickers the lines or, once disableEffect is set, thins them frame by frame. Cleanup happens in one place only: the branch where _Thickness drops below 0. That branch restores thickness 20 and alpha 0, zeroes lineAlpha, disables the plane, clears the variant's flag, resets durationTimer and disableEffect, and calls madnessEffectManager.DisableAllEffect. No other path leads back to the hidden state.

The only way to end the effect early is to clear the public flag, and MadnessEffectManager does exactly that with enableEffect = false. The loop checks its flag only before the yield. If the flag is cleared while the coroutine is suspended, the body still runs once more. That step sets effectPlane.enabled = true, jitters the offset and advances the timers or the thickness. Only then does the loop exit, and none of the cleanup above runs.

Take an example. The main variant is halfway through thinning at _Thickness 10, lineAlpha is 0.6, durationTimer is past durationWaitTime, disableEffect is true, and lineThicknessReduction is 0.5. Clearing enableEffect lets one more step run. The plane ends up enabled at thickness 9.5 and alpha 0.6, and stays like that. When EnableBackToRealityEffect is called later, disableEffect is still true and _Thickness is still 9.5. The new loop goes straight into thinning from 9.5 and never flickers. That stale start is the gap I want to close.

The second weakness comes from the same lifecycle. Each enable call starts a fresh coroutine without checking whether one is running. Two loops of the main variant both add Time.deltaTime to the shared durationTimer and thicknessTimer, so the flicker phase lasts half as long. In the thinning phase both read _Thickness and subtract lineThicknessReduction, so 0.5 per frame becomes 1.0 per frame. Stopping and restarting cleanly means the component has to know whether a loop is alive, so tracking that also fixes the stacking.

I will add a public StopBackToRealityEffect. It ends whichever variant is playing, clears both flags, and puts the material and state back to what a natural finish leaves. To make the two paths match exactly, I move the shared reset lines out of both finishing branches into a private ResetEffectState. It sets thickness 20 and alpha 0, zeroes lineAlpha, disables the plane, sets durationTimer to 0 and disableEffect to false. Both branches call it, clear their own flag, and still call DisableAllEffect as before. The thinning count therefore stays the same. With durationWaitTime 0.5 and reduction 0.5, the madness-house variant leaves flicker once durationTimer exceeds 0.25. It then goes from 20 to 19.5 and onward, and on the 41st thinning step it reaches -0.5, which is below 0. That is the same step on which it resets and clears enableMadnessHouseEffect today.

Inside Stop, clearing the flags alone would repeat the extra-step problem, because a suspended loop would resume, run its body and show the plane again. So Stop calls StopAllCoroutines first. The only coroutines this component starts are the two variants, so stopping all of them removes exactly what Stop means to remove. I prefer this to StopCoroutine with a stored handle. That overload depends on the engine version, and StopAllCoroutines has been on MonoBehaviour for as long as the calls this file already uses.

I considered a different fix: an early break right after the yield when the flag is cleared, plus cleanup on that path. That would quietly change what happens when MadnessEffectManager clears enableEffect. Today that caller gets one more step and a plane left as it is. Whether it relies on that is still to be checked. A separate, explicit method leaves the direct flag write behaving exactly as now, and callers can switch to Stop when they want the clean version.

Stop deliberately does not call madnessEffectManager.DisableAllEffect. The manager is the one that clears enableEffect, probably from inside DisableAllEffect or a similar path. If Stop called back into it, the two could recurse if the manager ever calls Stop. The doc comment on Stop states this difference from a natural finish, so nobody expects it.

To prevent stacking, I add two private booleans, effectRoutineRunning and madnessHouseRoutineRunning. Each enabler still sets its public flag unconditionally, so the tests that read enableMadnessHouseEffect right after enabling keep seeing true. It calls StartCoroutine only when its running flag is false, and sets that flag just before. Each coroutine clears its own running flag on the line after its while loop. That covers both exits. On the natural finish, the flag is cleared in the branch, the loop check fails with no yield in between, and the running flag drops immediately. On the external flag clear, the extra step runs, the loop exits and the running flag drops. Stop clears both running flags itself, because after StopAllCoroutines the coroutines never reach those lines.

An edge case: enableEffect is cleared from outside, and EnableBackToRealityEffect is called again before the suspended loop resumes. The running flag is still true, so no second loop starts, and the old loop sees the flag true again and carries on. That is one loop instead of today's two. It keeps whatever state it had, which is what that sequence asked for. The clean path is Stop followed by Enable.

Another edge case is Stop being called before Start has run. planeMaterial and effectPlane are assigned in Start, so Stop clears the flags and stops coroutines but returns before touching the material. Otherwise an early Stop from another component's Start would throw. If DisableAllEffect probably ends up calling Stop from inside a finishing branch, StopAllCoroutines only takes effect at the coroutine's next yield. The branch returns, the loop check fails and the running flag clears, so nothing breaks.

thicknessTimer and thicknessWaitTime are left alone by both Stop and ResetEffectState, just as the finishing branches leave them today. A stopped effect and a finished one restart from identical state. Because disableEffect is false and durationTimer is 0, the restart always begins with the flicker phase. I also update the header comment and add a note on enableEffect. The header gains the stop path and the no-stacking rule. The note warns that clearing the flag directly only ends the loop after one more step and leaves the overlay as it is.

Going back to the earlier example with the new method: calling StopBackToRealityEffect at thickness 10 and alpha 0.6 leaves the plane disabled, _Thickness 20, alpha 0, lineAlpha 0, durationTimer 0 and disableEffect false. The next enable flickers first, reaching full opacity after five flashes with alphaFadeSpeed 0.2, and only then thins. Calling EnableBackToRealityEffect twice in a row starts one loop, so thinning stays at 0.5 per frame.

A test should pin down several things. First, Stop during either phase of either variant hides the plane, clears both public flags, and that a following enable shows the flicker phase from durationTimer 0. Second, two back-to-back enables thin at exactly lineThicknessReduction per frame. Third, the existing madness-house run, with durationWaitTime 0.5 and reduction 0.5, still sets and then clears enableMadnessHouseEffect. The last test also confirms that the natural finish still reaches DisableAllEffect.

@@ -6,14 +6,26 @@
  * durationWaitTime, or half of it in the madness-house variant. In the second phase the thickness
  * shrinks every frame; once it drops below 0, the material, timers and flag are reset and
  * MadnessEffectManager.DisableAllEffect is called. Both coroutines share the same timers and phase
- * flag.
+ * flag. Enabling a variant whose loop is still alive joins that loop instead of starting another.
+ * StopBackToRealityEffect ends either variant at once and restores the same hidden state as a
+ * natural finish, without calling DisableAllEffect.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BackToRealityEffect : MonoBehaviour {
 	public MeshRenderer effectPlane;
+	/// <summary>
+	/// Clearing this (or enableMadnessHouseEffect) directly only ends the loop after one more step
+	/// and leaves the overlay, alpha and timers as they are; StopBackToRealityEffect hides and
+	/// resets it at once.
+	/// </summary>
 	public bool enableEffect = false;
+	
+	// Set while a loop of the matching variant is alive, so a second enable call joins it instead
+	// of starting another loop that would step the shared timers twice per frame.
+	bool effectRoutineRunning = false;
+	bool madnessHouseRoutineRunning = false;
 	
 	public bool enableMadnessHouseEffect = false;
 
@@ -56,12 +68,39 @@
 	
 	public void EnableBackToRealityEffect(){
 		enableEffect = true;
-		StartCoroutine(StartBackToRealityEffect());
+		if(!effectRoutineRunning){
+			effectRoutineRunning = true;
+			StartCoroutine(StartBackToRealityEffect());
+		}
 	}
 	
 	public void EnableBackToRealityEffectForMadnessHouse(){
 		enableMadnessHouseEffect = true;
-		StartCoroutine(StartBackToRealityEffectForMadnessHouse());
+		if(!madnessHouseRoutineRunning){
+			madnessHouseRoutineRunning = true;
+			StartCoroutine(StartBackToRealityEffectForMadnessHouse());
+		}
+	}
+	
+	/// <summary>
+	/// Ends whichever variant is playing at once and puts the plane back into the same hidden state
+	/// a finished effect leaves behind, so the next enable call starts with the flicker phase.
+	/// Unlike a natural finish it does not call MadnessEffectManager.DisableAllEffect.
+	/// </summary>
+	public void StopBackToRealityEffect(){
+		// Both variants are the only coroutines this component starts. Stopping them here, rather
+		// than only clearing the flags, keeps a suspended loop from running one more step that
+		// would show the plane again.
+		StopAllCoroutines();
+		effectRoutineRunning = false;
+		madnessHouseRoutineRunning = false;
+		enableEffect = false;
+		enableMadnessHouseEffect = false;
+		// Before Start has run there is no material to restore yet.
+		if(planeMaterial == null){
+			return;
+		}
+		ResetEffectState();
 	}
 	
 	IEnumerator StartBackToRealityEffect(){
@@ -103,18 +142,14 @@
 				
 				// Restores the hidden state so the effect can be started again.
 				if(planeMaterial.GetFloat("_Thickness") < 0){
-					planeMaterial.SetFloat("_Thickness", 20);
-					planeMaterial.SetColor("_Color", new Color(1, 1, 1, 0));
-					lineAlpha = 0;
-					effectPlane.enabled = false;
+					ResetEffectState();
 					enableEffect = false;
-					durationTimer = 0;
-					disableEffect = false;
 					
 					madnessEffectManager.DisableAllEffect();
 				}
 			}
 		}	
+		effectRoutineRunning = false;
 	}
 	
 	IEnumerator StartBackToRealityEffectForMadnessHouse(){
@@ -149,18 +184,25 @@
 				planeMaterial.SetFloat("_Thickness", lineThickness);
 				
 				if(planeMaterial.GetFloat("_Thickness") < 0){
-					planeMaterial.SetFloat("_Thickness", 20);
-					planeMaterial.SetColor("_Color", new Color(1, 1, 1, 0));
-					lineAlpha = 0;
-					effectPlane.enabled = false;
+					ResetEffectState();
 					enableMadnessHouseEffect = false;
-					durationTimer = 0;
-					disableEffect = false;
 					
 					madnessEffectManager.DisableAllEffect();
 				}
 			}
 		}	
+		madnessHouseRoutineRunning = false;
+	}
+	
+	// Puts the material, plane, alpha, duration timer and phase flag back into the hidden state a
+	// finished effect leaves behind, so the effect can be started again.
+	void ResetEffectState(){
+		planeMaterial.SetFloat("_Thickness", 20);
+		planeMaterial.SetColor("_Color", new Color(1, 1, 1, 0));
+		lineAlpha = 0;
+		effectPlane.enabled = false;
+		durationTimer = 0;
+		disableEffect = false;
 	}
 
 }
